A delivery note prepared for printing carries each address only as loose pieces, so whatever prints it has to join them and cope with the blanks. Naive joining leaves stray commas, and post office and police station names look like any other place name. For the company, the consignee and the buyer, provide the whole address as one ready-to-print line: blank pieces skipped, post office and police station labelled, state and pincode at the end, and no value at all when nothing is filled in. These lines appear as extra read-only values; all existing fields keep their names and contents.

The type is a flat carrier for print data, and its opening comment says so: dates arrive as strings, the order value in words comes ready-made, and nothing here formats or computes. That works for values with one field each. An address does not have one field. The consignee has a city, an area, a pincode and more, each a separate nullable string, and the buyer and the company follow the same pattern.

The cost falls on whatever lays out the page. Every one of those strings may be null or blank, so a printed line needs a decision about each piece, repeated for three parties. If the layout simply puts commas between them, a missing second address line leaves a gap with two commas. A post office name set next to an area name also gives the reader no clue as to which is which.

I want one finished line per party, derived from the fields already present. The alternative that fits the present style is a plain settable string filled by whoever builds the object. I decide against it because the joined text could then disagree with its own parts, and the rule would live away from the fields it depends on. A get-only property worked out on each read cannot drift, and it does not care in which order the pieces are assigned.

The repository code maps a SqlDataReader row to a new DeliveryNoteForPrintDto, using an object initializer. A property without a setter adds nothing for that mapping to fill, so it keeps compiling and behaving as it does. What a consumer does notice is that serialised objects probably gain three more values, CompanyFullAddress, ConsigneeFullAddress and BuyerFullAddress. A strict client that rejects unknown fields would have to allow for them, which I consider unlikely but worth checking.

The order runs from the most specific piece to the widest: the two address lines, post office, police station, area, city, district, state, pincode. For the consignee and the buyer the state name is held with the party details and not among the address pieces, so their properties have to reach for it there. I leave the state code out. It is an int that defaults to 0 when unset, so it would print a meaningless zero for an incomplete record, and it is not part of a postal address anyway. The registration number stays separate for the same reason.

Take a company with CompanyAddress1 "12 Mill Road", a null second line, post office "Lakeside", police station "North", an empty area, city "Pune", district "Pune", state "Maharashtra" and pincode "411001". Today the object offers only those nine separate values, and joining them blindly with a comma and a space begins "12 Mill Road, , Lakeside, North, , Pune". With the new property the same values read "12 Mill Road, P.O. Lakeside, P.S. North, Pune, Pune, Maharashtra, 411001".

The repeated "Pune" there is deliberate. City and district often share a name, and I could drop duplicates, but then the printed line would hide something the record really says. Printing what is stored is the safer default for a document that travels with goods. If the repetition proves unwelcome, it can be settled later as a separate decision.

Hand-typed pieces bring their own untidiness. A first address line stored as "12 Mill Road, " would give a doubled comma, so the joining step trims whitespace and then strips commas and spaces from the end of each piece before testing whether anything is left. A piece of only spaces, or only a comma, therefore disappears. The labels need their own blank check first, because "P.O." in front of an empty name would otherwise count as a filled piece. If stored post office names already begin with "P.O.", the label would appear twice; the data has to be checked for that.

When all nine pieces are blank, the result is null and not an empty string. The neighbouring fields are nullable strings, so null already means absent here, and a layout can skip the line with the same test it uses elsewhere. The joining rule itself sits in one private helper shared by the three properties, so the parties cannot end up formatted differently. It uses LINQ, so I import that namespace explicitly. The opening comment also has to change, since its claim that nothing here computes stops being true.

Tests should pin the full nine-piece line in order for each party, because nine strings in a row are easy to transpose and the compiler will not object. Beyond that I want a case with null, empty and whitespace pieces mixed in, one with a trailing comma on an address line, one where a missing post office produces no label, and one where a new object returns null for all three. A last case should change a piece after the first read and see the line follow.

@@ -3,8 +3,11 @@
  * block, identity and address blocks for consignee and buyer, one item line and the destination
  * name. The item fields are scalars rather than a list, so each object holds one item line next to
  * its own copy of the header and party data. Dates are already strings and the order value in
- * words comes ready-made, so nothing here formats or computes.
+ * words comes ready-made. The only values worked out here are the one-line addresses of the
+ * company, consignee and buyer, which are joined from the separate address fields.
  */
+using System.Linq;
+
 namespace TordaVan.Api.DataTransferObjects
 {
     public class DeliveryNoteForPrintDto
@@ -73,6 +76,19 @@
         /// type keeps them as strings.
         /// </summary>
         public int CompanyStateCode { get; set; }
+        /// <summary>
+        /// The company address on one line, without its blank parts. Null when every part is blank.
+        /// </summary>
+        public string? CompanyFullAddress => JoinAddressParts(
+            CompanyAddress1,
+            CompanyAddress2,
+            WithLabel("P.O.", CompanyPostOffice),
+            WithLabel("P.S.", CompanyPoliceStation),
+            CompanyAreaName,
+            CompanyCityName,
+            CompanyDistrictName,
+            CompanyStateName,
+            CompanyPincode);
 
         // ===========================
         // Consignee Details
@@ -109,6 +125,20 @@
         public string? ConsigneeAreaName { get; set; }
         public string? ConsigneePincode { get; set; }
         public string? ConsigneeGstiNumber { get; set; }
+        /// <summary>
+        /// The consignee address on one line, without its blank parts. Null when every part is
+        /// blank. The state name comes from the consignee details.
+        /// </summary>
+        public string? ConsigneeFullAddress => JoinAddressParts(
+            ConsigneeAddress1,
+            ConsigneeAddress2,
+            WithLabel("P.O.", ConsigneePostOffice),
+            WithLabel("P.S.", ConsigneePoliceStation),
+            ConsigneeAreaName,
+            ConsigneeCityName,
+            ConsigneeDistrictName,
+            ConsigneeStateName,
+            ConsigneePincode);
 
     
 
@@ -125,6 +155,20 @@
         public string? BuyerAreaName { get; set; }
         public string? BuyerPincode { get; set; }
         public string? BuyerGstiNumber { get; set; }
+        /// <summary>
+        /// The buyer address on one line, without its blank parts. Null when every part is blank.
+        /// The state name comes from the buyer details.
+        /// </summary>
+        public string? BuyerFullAddress => JoinAddressParts(
+            BuyerAddress1,
+            BuyerAddress2,
+            WithLabel("P.O.", BuyerPostOffice),
+            WithLabel("P.S.", BuyerPoliceStation),
+            BuyerAreaName,
+            BuyerCityName,
+            BuyerDistrictName,
+            BuyerStateName,
+            BuyerPincode);
 
         // ===========================
         // Items Collection
@@ -166,5 +210,23 @@
         // Destination
         // ===========================
         public string? DestinationName { get; set; }
+
+        // ===========================
+        // Address Formatting
+        // ===========================
+        private static string? JoinAddressParts(params string?[] parts)
+        {
+            // Parts typed with a trailing comma would otherwise print a doubled one.
+            var filledParts = parts
+                .Select(part => part?.Trim().TrimEnd(',', ' '))
+                .Where(part => !string.IsNullOrEmpty(part));
+            var address = string.Join(", ", filledParts);
+            return address.Length == 0 ? null : address;
+        }
+
+        private static string? WithLabel(string label, string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{label} {value.Trim()}";
+        }
     }
 }
